The simple analog formatter accepts a column layout containing types it cannot write, such as Gust, GustDirection or Total, and only fails when a record is formatted. Filtered records hide the mistake further, so an export can be well under way before it stops. We want such a layout refused when the formatter is created, even if no record would ever be formatted, with an error listing every unsupported column by type and position. The exception type should stay the same. The existing error during formatting should also carry its sentence as the message, not as the parameter name. Supported layouts must behave as before.

The formatter can deal with four column types: Average, StandardDeviation, Minimum and Maximum. Anything else ends in the default branch of the switch in FormatScaledDataPoint, which throws ArgumentOutOfRangeException. The constructor, by contrast, hands whatever list it gets straight to the base class. A layout that can never work is therefore accepted, and the complaint comes later, from a place that has nothing to do with the mistake.

The filter check makes this worse. When Filtered and ApplyFilters are both true, the method returns GetPlaceHolder() before it looks at any column. Take a layout of Average and Gust where the first records are filtered. Each of those yields a placeholder, and the first record that is not filtered throws. Whether a bad layout is noticed at all depends on the data, and by then an export has probably written part of its output.

There is a second flaw in the throw itself. The one-argument constructor of ArgumentOutOfRangeException takes a parameter name, not a message. For a Gust column, ParamName today holds "Column type Gust is not supported by this formatter." while the message opens with the framework's generic text about an argument out of range. The sentence does show up, but dressed as the name of a parameter. Passing nameof(Columns) first and the sentence second puts both where they belong.

The check goes in the full constructor, because the two shorter ones chain to it and so every way of creating the formatter is covered. It has to run before the base constructor takes the list, so I make it a static method that returns the same list and call it inside the base(...) argument. Moving the column check ahead of the filter test in FormatScaledDataPoint would be the smaller step, but it would still fail only once records arrive, and it would repeat the same work for each one. Writing an empty field for unsupported types would keep the columns aligned, but it would silently drop a Gust or Total that somebody asked for, so I rule that out.

With columns Average, Gust, Total, creating the formatter succeeds today, and the first unfiltered record reports only Gust. Afterwards creation throws with the text "Column types not supported by this formatter: Gust at position 2, Total at position 3." and ParamName set to columns. Listing all of them saves fixing a layout one column at a time, and counting from 1 suits somebody reading a layout. With Average and StandardDeviation nothing is found, and the very same list instance goes on to the base class. The parameterless constructor passes a single Average column, so it always gets through.

A null list is passed on untouched, since what happens to it is the base class's business and I don't want to alter that here. A null entry inside the list, if FormatterColumn is a reference type as it probably is, fails on reading Type; that now happens at creation instead of during formatting. An empty list has nothing unsupported in it and is accepted as it is now.

I keep the throw in the default branch. The base class probably holds on to the caller's list, so a column could be added or have its Type changed after construction, and the switch must not pass over that in silence. The exception type is ArgumentOutOfRangeException in both places, so a handler written for it still matches. The supported types now appear both in an array and in the switch, and a comment on the array says to keep them in step. One consequence is deliberate: a formatter created with a Total column only to produce headers is refused too. Whether any caller does that still has to be checked.

Tests should pin down that each of Gust, GustDirection and Total is refused by the constructor, that a mixed list names every offender with its position, and that all four supported types are accepted. One more should add a Gust column to Columns after creation, if the base class allows it, format an unfiltered record, and check that ParamName is Columns and that the sentence is in the message.

@@ -2,7 +2,8 @@
  * Formats a scaled analog record in which only the average carries a value. Deviation, minimum and
  * maximum columns are written as empty fields so a shared column layout stays aligned. The two
  * shorter constructors chain to the full one, which by default uses a single Average column and a
- * new ColumnHeaderFormatter.
+ * new ColumnHeaderFormatter. The full constructor refuses column types this formatter cannot write,
+ * so an unusable layout fails before any record is formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class SimpleAnalogFormatter : BaseDataPointFormatter
     {
+        // Keep in step with the switch in FormatScaledDataPoint.
+        private static readonly FormatterColumnType[] SupportedColumnTypes =
+        {
+            FormatterColumnType.Average, FormatterColumnType.StandardDeviation,
+            FormatterColumnType.Minimum, FormatterColumnType.Maximum
+        };
+
         public SimpleAnalogFormatter() : this(new List<FormatterColumn>
         {
             new FormatterColumn { Type = FormatterColumnType.Average }
@@ -21,8 +29,35 @@
 
         public SimpleAnalogFormatter(List<FormatterColumn> columns) : this(columns, new ColumnHeaderFormatter()) { }
 
-        public SimpleAnalogFormatter(List<FormatterColumn> columns, ColumnHeaderFormatter columnHeaderFormatter) : base(columns, columnHeaderFormatter)
+        public SimpleAnalogFormatter(List<FormatterColumn> columns, ColumnHeaderFormatter columnHeaderFormatter) : base(RequireSupportedColumns(columns), columnHeaderFormatter)
         { }
+
+        /// <summary>
+        /// Returns the same list when every column can be written. Otherwise throws, naming each
+        /// unsupported column by type and by position, counted from 1.
+        /// </summary>
+        private static List<FormatterColumn> RequireSupportedColumns(List<FormatterColumn> columns)
+        {
+            // A missing list is left to the base formatter.
+            if (columns == null)
+            {
+                return columns;
+            }
+
+            var unsupported = columns
+                .Select((column, index) => new { column.Type, Position = index + 1 })
+                .Where(entry => !SupportedColumnTypes.Contains(entry.Type))
+                .Select(entry => $"{entry.Type} at position {entry.Position}")
+                .ToList();
+
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns),
+                    "Column types not supported by this formatter: " + string.Join(", ", unsupported) + ".");
+            }
+
+            return columns;
+        }
 
         public override string GetColumnTypeName()
         {
@@ -35,7 +70,8 @@
         /// </summary>
         public override string FormatScaledDataPoint(ScaledStatisticalValues dataPoint)
         {
-            // When both flags are set, the placeholder stands in for the whole record.
+            // When both flags are set, the placeholder stands in for the whole record and the columns
+            // are not looked at. The constructor has already checked their types.
             if (Filtered && ApplyFilters)
             {
                 return GetPlaceHolder();
@@ -58,9 +94,10 @@
                         dataPointStringBuilder.Append("\t");
                         break;
                     default:
-                        // Gust, GustDirection and Total columns throw, and the message names the
-                        // unsupported type.
-                        throw new ArgumentOutOfRangeException($"Column type {column.Type} is not supported by this formatter.");
+                        // The constructor refuses Gust, GustDirection and Total columns. This catches
+                        // a column that was added or changed afterwards.
+                        throw new ArgumentOutOfRangeException(nameof(Columns),
+                            $"Column type {column.Type} is not supported by this formatter.");
                 }
             }
 
